In the group editor, detectors can only be moved into the group that is shown. Nothing lets a user take a detector out of a group again. The only workaround is to assign it to some other group, so it can never return to the ungrouped state. This also means a group that once held detectors can never be deleted, because removing a group is refused while detectors still reference it.

Users need to release selected detectors from the current group, back to no group. They should be able to do this by dragging them out of the group list, by pressing Delete, or from a right-click menu item labelled with the existing "remove" text. The count and the candidate list must follow the change.

The control has two detector lists. lbDetectorsGroup holds the detectors of the shown group, and lbDetectorsNotGroup holds the candidates picked by the filter. Movement only goes one way. btnAddToGroup_Click and lbDetectorsGroup_Drop both end in SetDetectorGroups. That method builds pairs of detector and mGroup.Number, hands them to mParameter.ChangeGroup, and moves the items from the candidate list into the group list. No path builds a pair with any number other than mGroup.Number for a detector that is already in the group.

This matters because of btnRemove_Click. It refuses to delete a group while any detector has Group or GroupDependant equal to its number. Today the only way to empty a group is to open a different group and pull its detectors over. That does not return them to "no group". FillGroup treats Group 0 as "none", but no group 0 can be selected in cbGroups. So a detector that once joined a group can never be ungrouped from this editor.

Take a concrete case. The current group is 3 and holds one detector, and the wizard starts on filter entry 2 with the synthetic Group(0) "none" value. GetDetectorGroup with key 0 lists only detectors whose Group is 0, so the grouped detector is not a candidate, and nothing in the control can change its Group back to 0. With the change, selecting it in the group list and pressing Delete calls ChangeGroup with the pair of that detector and 0. The detector leaves lbDetectorsGroup, the count label drops from "(1)" to "(0)", and the detector appears under "none" as a candidate. After that, btnRemove_Click no longer finds it for group 3.

I want the inverse of SetDetectorGroups in a separate method that takes the same kind of object array, so every gesture funnels into one place. It uses the same contract as the add path. Pairs go to mParameter.ChangeGroup with the second argument false, and the list box follows only when ChangeGroup returns false, while Dirty is set either way. I do not know what a true return means exactly. Mirroring the add path keeps both directions consistent and avoids guessing at ChangeGroup's internals.

I skip pairs for detectors whose Group is no longer mGroup.Number. The array comes from a snapshot of selected items, and a stale entry should not be pushed to 0 by accident. The method also returns early when mGroup is null or nothing is left to change. In that case Dirty is not set for an empty gesture, which differs on purpose from the add path.

The candidate list cannot be updated the way the add path does it. Adding can simply move the item from one list to the other, because a candidate already matched the filter. A released detector may not match the current filter. With filter "zone" on zone 2, a detector from zone 1 that leaves the group must not be shown. So I rebuild the candidates by calling cbFilterValue_SelectionChanged directly with null arguments, as LoadFirstGroup already does for CbGroups_SelectionChanged. That handler reads only cbFilterDetector, cbFilterValue and mGroup. It recomputes lbDetectorsNotGroup through FillValue and also refreshes the enabled state of btnSelectAll. I then call UpdateDetectorCount so the label shows the new total.

I considered calling FillFilter again instead, which would also refresh the value combo (for example, a type that only now occurs outside the group). FillFilter resets cbFilterValue.SelectedIndex to 0. That would throw away the filter value the user had chosen, which is worse than a value list that lags until the next group load. So I only rebuild the candidates.

There are three ways to trigger the release: drag, Delete and a context menu. They all share the one method. Because this change lives only in code-behind, the wiring goes into LoadChangedEvents rather than into markup. That means MouseMove, KeyDown and SelectionChanged on lbDetectorsGroup, plus AllowDrop and Drop on lbDetectorsNotGroup. I also build a ContextMenu in code holding a single menu item kept in a field. I create that item in a field initializer rather than in the constructor. LanguageChanged writes its Header, and an initializer guarantees the item exists whenever LanguageChanged first runs. The header uses the existing "remove" string key, so no new text has to exist in the string table.

The drag needs care. The existing candidate drag packs an object array under DataFormats.FileDrop, and lbDetectorsGroup_Drop accepts that format. If the new drag from the group list used the same format, dropping it back onto the group list would run SetDetectorGroups for detectors already there. lbDetectorsNotGroup.Items.Remove would do nothing and lbDetectorsGroup.Items.Add would duplicate them. So the drag out of the group uses its own private format string. The new Drop handler on lbDetectorsNotGroup accepts only that format, and lbDetectorsGroup_Drop keeps ignoring it because it checks FileDrop only. Dropping a candidate drag onto the candidate list, which now allows drops, is likewise ignored by the new handler. Inside one process, GetData returns the same array that was put in, so the array check matches the existing drop handler.

The new drag only starts when at least one item in the group list is selected. The candidate drag starts even with an empty selection and ends in a SetDetectorGroups call that moves nothing but still sets Dirty. I keep that behaviour untouched, since it is not part of this task. The Delete key sets e.Handled only when it actually released something. The menu item is disabled until lbDetectorsGroup has a selection. LoadGroup clears lbDetectorsGroup.Items, so the selection changes and the item goes disabled again when another group is shown.

Other parts stay as they are. CheckValid still toggles only cbGroups, btnAdd and btnRemove. That matches how btnAddToGroup is not tied to name validity either, so a release behaves like an add while the name is being edited. The sort descriptions set by SetDetectorGroups stay valid after removing items. No caller is affected: the constructor signature, LoadGroups, LoadFirstGroup and LoadGroupExtern keep their behaviour for the wizard and the configuration windows.

Comments need to follow. The header comment says the control lists the detectors already in the group and describes only the add direction, so it gains a sentence about releasing detectors. The summary of cbFilterValue_SelectionChanged gets a line saying it is also invoked directly after a release.

A test should pin down four things. First, releasing a detector of group 3 sets its Group to 0, removes it from the group list, sets Dirty and updates the count. Second, with the "group" filter on "none" the released detector becomes a candidate, while with a zone filter on another zone it does not. Third, a drag from the group list dropped onto the group list leaves the list unchanged. Fourth, after all detectors of a group are released, btnRemove_Click offers the Yes/No/Cancel prompt instead of the error list.

@@ -6,6 +6,9 @@
  * populate cbFilterValue. cbFilterValue_SelectionChanged maps the chosen value to an int with
  * GetValue and lists candidates with FillValue. mLoading blocks write-back while model values are
  * pushed into controls, and every user edit sets mParameter.Dirty.
+ * Detectors leave the group again (back to group 0, the "none" entry of the group filter) by
+ * dragging them from the group list onto the candidate list, by pressing Delete in the group
+ * list, or through its context menu; the candidate list is then rebuilt from the current filter.
  */
 using MisaVia;
 using MisaVia.Detector;
@@ -51,6 +54,18 @@
         /// </summary>
         private bool mWizard;
 
+        /// <summary>
+        /// Drag format used when detectors are dragged out of the group list. It differs from the
+        /// FileDrop format of the candidate drag, so neither list accepts a drag that started in
+        /// itself.
+        /// </summary>
+        private const string GROUP_DETECTORS_FORMAT = "MD2400SA.GroupDetectors";
+        /// <summary>
+        /// Context menu entry of the group list that releases the selected detectors. Created here
+        /// so LanguageChanged can always set its header.
+        /// </summary>
+        private readonly MenuItem mMenuRemove = new MenuItem();
+
         public UserControlParameterGroup(ParameterSA parameter, bool wizard = false)
         {            
             InitializeComponent();
@@ -144,6 +159,7 @@
             lblCurrentGroup.Content = Singleton<PcConfig>.Instance.GetString("current_group");
             btnAddToGroupText.Text = Singleton<PcConfig>.Instance.GetString("add_to_group");
             btnSelectAll.Content = Singleton<PcConfig>.Instance.GetString("select_all");
+            mMenuRemove.Header = Singleton<PcConfig>.Instance.GetString("remove");
 
             ttAddGroup.Content = Singleton<PcConfig>.Instance.GetString("add_group_tt");
             ttAddSingleGroup.Content = Singleton<PcConfig>.Instance.GetString("add_group_single_tt");
@@ -222,6 +238,18 @@
 
             // Filter
             cbFilterDetector.DisplayMemberPath = "Name";
+
+            // Detectors in group: drag back, Delete key and context menu release them.
+            lbDetectorsGroup.MouseMove += lbDetectorsGroup_MouseMove;
+            lbDetectorsGroup.KeyDown += lbDetectorsGroup_KeyDown;
+            lbDetectorsGroup.SelectionChanged += lbDetectorsGroup_SelectionChanged;
+            lbDetectorsNotGroup.AllowDrop = true;
+            lbDetectorsNotGroup.Drop += lbDetectorsNotGroup_Drop;
+
+            mMenuRemove.IsEnabled = false;
+            mMenuRemove.Click += MenuRemove_Click;
+            lbDetectorsGroup.ContextMenu = new ContextMenu();
+            lbDetectorsGroup.ContextMenu.Items.Add(mMenuRemove);
         }
 
         /// <summary>
@@ -379,6 +407,63 @@
             lbDetectorsGroup.Items.SortDescriptions.Clear();
             lbDetectorsGroup.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Zone", System.ComponentModel.ListSortDirection.Ascending));
             lbDetectorsGroup.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Address", System.ComponentModel.ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Moves the given detectors out of mGroup to group 0, the "none" entry of FillGroup. The
+        /// array must hold only Detector objects, or Cast throws. The in-group list and the count
+        /// are updated, and the candidate list is rebuilt from the current filter so released
+        /// detectors appear there only when they match it.
+        /// </summary>
+        private void RemoveDetectorsFromGroup(object[] detectors)
+        {
+            if (mGroup == null || detectors.Length == 0)
+            {
+                return;
+            }
+
+            List<Tuple<Detector, int>> changed = new List<Tuple<Detector, int>>();
+            foreach (Detector d in detectors.Cast<Detector>().ToList())
+            {
+                // Only detectors that still belong to the shown group are released.
+                if (d.Group == mGroup.Number)
+                {
+                    changed.Add(Tuple.Create(d, 0));
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Same contract as SetDetectorGroups: the list box follows only when ChangeGroup
+            // returns false, while Dirty is set either way.
+            if (!mParameter.ChangeGroup(changed, false))
+            {
+                foreach (Tuple<Detector, int> c in changed)
+                {
+                    lbDetectorsGroup.Items.Remove(c.Item1);
+                }
+            }
+            mParameter.Dirty = true;
+
+            // A released detector may not match the selected filter, so the candidates are
+            // recomputed instead of being moved over directly.
+            cbFilterValue_SelectionChanged(null, null);
+            UpdateDetectorCount();
+        }
+
+        /// <summary>
+        /// Releases a snapshot of the detectors selected in the group list; the copy is needed
+        /// because RemoveDetectorsFromGroup removes items from that list.
+        /// </summary>
+        private void RemoveSelectedFromGroup()
+        {
+            object[] detectors = new object[lbDetectorsGroup.SelectedItems.Count];
+            lbDetectorsGroup.SelectedItems.CopyTo(detectors, 0);
+
+            RemoveDetectorsFromGroup(detectors);
         }
 
         /// <summary>
@@ -760,7 +845,8 @@
 
         /// <summary>
         /// Uses key 0 when no value is selected, then rebuilds the candidate list for mGroup and
-        /// enables Select All only when the list is not empty.
+        /// enables Select All only when the list is not empty. RemoveDetectorsFromGroup calls it
+        /// directly with null arguments, which is safe because only the controls are read.
         /// </summary>
         private void cbFilterValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -796,6 +882,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the object array that lbDetectorsGroup_MouseMove packs under the group drag
+        /// format and releases those detectors from the group. Candidate drags use FileDrop and
+        /// are ignored here.
+        /// </summary>
+        private void lbDetectorsNotGroup_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(GROUP_DETECTORS_FORMAT))
+            {
+                object[] dropped = e.Data.GetData(GROUP_DETECTORS_FORMAT) as object[];
+                if (dropped != null && dropped.All(o => o is Detector))
+                {
+                    RemoveDetectorsFromGroup(dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drags a snapshot of the selected group members under the group drag format, so only
+        /// the candidate list accepts the drop.
+        /// </summary>
+        private void lbDetectorsGroup_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed && lbDetectorsGroup.SelectedItems.Count > 0)
+            {
+                var detectors = new object[lbDetectorsGroup.SelectedItems.Count];
+                lbDetectorsGroup.SelectedItems.CopyTo(detectors, 0);
+
+                DragDrop.DoDragDrop(this, new DataObject(GROUP_DETECTORS_FORMAT, detectors), DragDropEffects.Move);
+            }
+        }
 
         /// <summary>
         /// Drags a snapshot of the selected candidates whenever the left button is held; DoDragDrop
@@ -838,6 +956,32 @@
         {
             btnAddToGroup.IsEnabled = lbDetectorsNotGroup.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Delete releases the selected group members; the key is marked handled only when
+        /// something was selected.
+        /// </summary>
+        private void lbDetectorsGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && lbDetectorsGroup.SelectedItems.Count > 0)
+            {
+                RemoveSelectedFromGroup();
+                e.Handled = true;
+            }
+        }
+
+        private void MenuRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedFromGroup();
+        }
+
+        /// <summary>
+        /// The context menu entry is enabled only while at least one group member is selected.
+        /// </summary>
+        private void lbDetectorsGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            mMenuRemove.IsEnabled = lbDetectorsGroup.SelectedItems.Count > 0;
+        }
         #endregion
     }
 }
